The start/stop and HTTP tests stop short in several places. A valid set of server arguments is never shown to take effect. Log archiving is only checked across two runs. The disable switch is only checked on the image export route. Nobody checks that the second toggle reports back or that alive recovers. The CORS checks cover one preflight and never the "service disabled" answer that a cross-origin page has to read. I want cases that pin these behaviours down, so that a regression in argument handling, archiving, toggling or CORS fails a test.

The existing cases cover the unhappy paths of option parsing better than the happy one. BadArgumentsStartWithTheDefaults shows that an unparseable port throws away every argument and leaves Port at 4899, IsServerMode true and StoragePath at the QSExport folder under the temp path. No test starts in server mode with a port other than 4899 and then reads the options back. Since 4899 is also the default, ServerStartWaitsForCertificatesAndStops would pass even if the port argument were silently ignored. That is the first gap I want to close.

For that I add a server-mode case that passes "--port", "4900" and a fresh log folder. I then assert Port is 4900, IsServerMode is true, IsDesktopMode is false and StoragePath still equals the temp-path default, because no storage argument is given. Today the only input with 4899 would report Port 4899 whether or not the argument applied. With 4900 the test can tell the two apart. I also assert that the System log in the given folder does not contain "Some arguments could not be parsed.". That ties the log-path argument to a folder we control and shows that a clean argument list produces no parse warning there. I use only Start, Stop, Options and TestHost.ReadLog, which the file already calls in exactly this way.

The bad-arguments case has a related weakness. Its comment says that not even --desktop applies, but it only asserts IsServerMode. If both flags could somehow be true, that check alone would not catch it. So I add a direct assertion that IsDesktopMode is false. This tightens a check and drops none.

Archiving is the second gap. ServerStartArchivesTheLogsOfTheLastRun runs two starters against one folder and expects exactly one archived Service.log anywhere under Archive. It finds it with Directory.GetFiles over all subdirectories and calls Single. That proves one rotation happens. It does not prove the rotation repeats, or that a later rotation avoids overwriting an earlier archive. The recursive search suggests each archive goes into its own subfolder, probably one per run, and a collision there would only show up from the third run on.

So I add a case that loops three starters over the same arguments, asserting Start and Stop both return true each time. After three runs there should be exactly two archived Service.log files, one for the first run and one for the second. Each should contain "The service has stopped", because every earlier run ended with Stop. The current Service.log should hold exactly one "The service is starting" line, mirroring the existing two-run check. With two runs today the count is one. With three the expected count is 2. If a later rotation overwrote the earlier one the count would drop to 1, and the test would fail on Assert.Equal(2, archived.Length).

I keep this as a separate test rather than stretching the existing one, which already mixes the normal case with the blocked-Archive case. A third run there would make it harder to see which part broke.

The toggle test is the third area. It checks that the first toggle answers "true", that a POST to printing/export/object/image then gets 503 with the body "service disabled", and that alive reports "false". After the second toggle it only checks that the image route no longer answers 503. The test name promises that only the export routes are disabled, but only one export route is ever tried. The story/pdf route exists, since the CORS test sends a preflight to printing/export/story/pdf. So while disabled I also POST "{}" to that route with a fresh requestId and expect the same 503 and the same "service disabled" body.

For the re-enable step, the second toggle's result is currently thrown away. The comment above the first toggle says it flips the state and reports the new value, and the first call reports "true". The second flip should therefore report "false", and I assert that. I also assert that alive reports "true" again after re-enabling, as it did before the first toggle. Otherwise a toggle that re-enables exports but leaves alive stuck at "false" would pass unnoticed. The comment says the empty body should fail validation rather than get a 503. Today only the "not 503" half is checked, so I add Assert.False(enabled.IsSuccessStatusCode). I rewrite that comment to mention the reported value and the recovered alive state, so it matches the new assertions.

CORS is the last area. CrossOriginRequestsGetTheCorsHeaders checks the wildcard origin on a plain GET of printing/alive, but not that the GET itself succeeded. A 404 or 500 that still carried the header would pass. I add an assertion that this response is 200. The preflight is only sent for story/pdf. I repeat it for printing/export/object/image with the same Origin and Access-Control-Request-Method headers, and expect 200 and "POST" in Access-Control-Allow-Methods, since both are POST export routes.

The remaining CORS case is the disabled answer. A page on another origin can only read the "service disabled" reason if the 503 also carries Access-Control-Allow-Origin. Otherwise the browser hides the body, and the caller sees a generic network failure. I add a test that toggles a desktop TestHost off and then builds an HttpRequestMessage by hand, because host.Post gives no way to add an Origin header. The request is a POST to printing/export/story/pdf with the same Origin header and a StringContent of "{}". The test expects 503, a wildcard origin and the "service disabled" body. StringContent comes from System.Net.Http, which is already imported, so no new using is needed. The request goes out as plain text instead of JSON. That should not matter, since the disabled check answers before any body validation in the existing toggle test, where host.Post gets the same 503 for the same "{}".

On edge cases, the archive test depends on each run producing a distinct archive location. If the name comes from a timestamp with coarse resolution, three quick runs could collide. That is exactly the overwrite this test is meant to expose, so I keep the runs back to back. The new options test uses port 4900. If that port were busy the server-mode start might behave differently, but the other tests rely on 4899 being free in the same way, so I accept the same assumption.

I deliberately leave the desktop start test alone. Its assertions concern the licence refusal, and that behaviour stays as it is. Nothing outside the tests changes. Every new check calls only Starter, its Options, TestHost and its Client and Post helpers, Facility, and standard library types. No production names, messages or routes are altered.

@@ -39,6 +39,25 @@
 
             Assert.True(starter.Stop());
             Assert.Contains("The service has stopped", TestHost.ReadLog(folder, Facility.Service));
+        }
+
+        [Fact]
+        public void ServerStartAppliesTheParsedOptions()
+        {
+            var folder = TestHost.NewFolder();
+            var starter = new Starter();
+
+            // Valid arguments apply: the port is taken as given and the mode stays server mode
+            // because --desktop is absent. Storage is not given, so it keeps its default.
+            Assert.True(starter.Start(new[] { "--port", "4900", "--log-path", folder }));
+            starter.Stop();
+
+            Assert.Equal(4900, starter.Options.Port);
+            Assert.True(starter.Options.IsServerMode);
+            Assert.False(starter.Options.IsDesktopMode);
+            Assert.Equal(Path.Combine(Path.GetTempPath(), "QSExport"), starter.Options.StoragePath);
+            // --log-path applied, so the System log in the given folder holds no parse warning.
+            Assert.DoesNotContain("Some arguments could not be parsed.", TestHost.ReadLog(folder, Facility.System));
         }
 
         [Fact]
@@ -73,6 +92,27 @@
         }
 
         [Fact]
+        public void EveryLaterRunArchivesTheRunBeforeIt()
+        {
+            var folder = TestHost.NewFolder();
+            var args = new[] { "--port", "4899", "--log-path", folder };
+            // Three runs share one log folder. Each later run archives the Service.log left by
+            // the run before it, so two archived logs exist and none is overwritten.
+            for (var run = 0; run < 3; run++)
+            {
+                var starter = new Starter();
+                Assert.True(starter.Start(args));
+                Assert.True(starter.Stop());
+            }
+
+            var archived = Directory.GetFiles(Path.Combine(folder, "Archive"), "Service.log", SearchOption.AllDirectories);
+            Assert.Equal(2, archived.Length);
+            Assert.All(archived, path => Assert.Contains("The service has stopped", File.ReadAllText(path)));
+            // The current Service.log holds only the third run's start.
+            Assert.Single(TestHost.ReadLog(folder, Facility.Service).Split('\n'), line => line.Contains("The service is starting"));
+        }
+
+        [Fact]
         public void BadArgumentsStartWithTheDefaults()
         {
             var defaultLogs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Garvovex", "Log");
@@ -85,6 +125,7 @@
 
             Assert.Equal(4899, starter.Options.Port);
             Assert.True(starter.Options.IsServerMode);
+            Assert.False(starter.Options.IsDesktopMode);
             Assert.Equal(Path.Combine(Path.GetTempPath(), "QSExport"), starter.Options.StoragePath);
             // Logs go to the default folder under ApplicationData because --log-path was not
             // applied.
@@ -104,13 +145,19 @@
                 var disabled = await host.Post("printing/export/object/image?requestId=" + Guid.NewGuid(), "{}");
                 Assert.Equal(HttpStatusCode.ServiceUnavailable, disabled.StatusCode);
                 Assert.Equal("service disabled", await disabled.Content.ReadAsStringAsync());
+                // Every export route is disabled, not only the image export.
+                var disabledStory = await host.Post("printing/export/story/pdf?requestId=" + Guid.NewGuid(), "{}");
+                Assert.Equal(HttpStatusCode.ServiceUnavailable, disabledStory.StatusCode);
+                Assert.Equal("service disabled", await disabledStory.Content.ReadAsStringAsync());
                 Assert.Equal("false", await host.Client.GetStringAsync("printing/alive"));
 
-                // A second toggle re-enables exports. The empty body then fails validation instead
-                // of getting a 503.
-                await host.Client.GetStringAsync("printing/toggle");
+                // A second toggle re-enables exports and reports the flipped value. alive reports
+                // true again, and the empty body then fails validation instead of getting a 503.
+                Assert.Equal("false", await host.Client.GetStringAsync("printing/toggle"));
+                Assert.Equal("true", await host.Client.GetStringAsync("printing/alive"));
                 var enabled = await host.Post("printing/export/object/image?requestId=" + Guid.NewGuid(), "{}");
                 Assert.NotEqual(HttpStatusCode.ServiceUnavailable, enabled.StatusCode);
+                Assert.False(enabled.IsSuccessStatusCode);
             }
         }
 
@@ -122,6 +169,7 @@
                 var request = new HttpRequestMessage(HttpMethod.Get, "printing/alive");
                 request.Headers.Add("Origin", "http://localhost:4848");
                 var response = await host.Client.SendAsync(request);
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 // Plain cross-origin requests get a wildcard origin.
                 Assert.Equal("*", string.Join(",", response.Headers.GetValues("Access-Control-Allow-Origin")));
 
@@ -132,6 +180,33 @@
                 var answer = await host.Client.SendAsync(preflight);
                 Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
                 Assert.Equal("POST", string.Join(",", answer.Headers.GetValues("Access-Control-Allow-Methods")));
+
+                // The image export route answers its preflight the same way.
+                var imagePreflight = new HttpRequestMessage(HttpMethod.Options, "printing/export/object/image");
+                imagePreflight.Headers.Add("Origin", "http://localhost:4848");
+                imagePreflight.Headers.Add("Access-Control-Request-Method", "POST");
+                var imageAnswer = await host.Client.SendAsync(imagePreflight);
+                Assert.Equal(HttpStatusCode.OK, imageAnswer.StatusCode);
+                Assert.Equal("POST", string.Join(",", imageAnswer.Headers.GetValues("Access-Control-Allow-Methods")));
+            }
+        }
+
+        [Fact]
+        public async Task DisabledExportsStillAnswerCrossOriginCallers()
+        {
+            using (var host = new TestHost(desktop: true))
+            {
+                await host.Client.GetStringAsync("printing/toggle");
+
+                // A page on another origin can only read the "service disabled" reason if the
+                // 503 answer carries the CORS headers as well.
+                var request = new HttpRequestMessage(HttpMethod.Post, "printing/export/story/pdf?requestId=" + Guid.NewGuid());
+                request.Headers.Add("Origin", "http://localhost:4848");
+                request.Content = new StringContent("{}");
+                var response = await host.Client.SendAsync(request);
+                Assert.Equal(HttpStatusCode.ServiceUnavailable, response.StatusCode);
+                Assert.Equal("*", string.Join(",", response.Headers.GetValues("Access-Control-Allow-Origin")));
+                Assert.Equal("service disabled", await response.Content.ReadAsStringAsync());
             }
         }
     }
